With a guardian open in the side panel, the only ways to reach the next one are going back to the grid or following a link from a pupil's record. That makes reviewing a whole list, or the results of a search, tedious. The guardians view model should offer, ready for the view to bind, moving to the previous or next guardian in displayed order, and the open guardian's place in the list as text. Unsaved changes must be asked about once, before moving. Both moves should be unavailable when there is nowhere to go, and should work sensibly when the search hides the open guardian.

The panel shows whatever ResponsableFiltre holds, and the comment on that property names two sources for it: the selection in the list and the link from a pupil's record. Neither of them is a step relative to the guardian already open. Someone checking guardians one after another therefore goes back to the grid for each record, although the view model already holds both the open guardian and the ordered list in Responsables. The need is to put those two together.

I want two commands, one per direction, sharing a single body that takes a step of minus one or plus one. A separate helper answers the question of which guardian lies in that direction, or null when there is none. The commands and their availability both go through this helper, so a button cannot be enabled by one rule and then act by another.

The simplest idea is to assign the neighbour to Selection and let the list's own path do the rest. I reject it because Selection and ResponsableFiltre can differ: the link from a pupil's record sets the filter, so the list may still have another row selected. If that stale row happens to be the neighbour, assigning Selection changes nothing, no notification fires and the button appears dead. Assigning the filter directly avoids that, and Selection then follows so the grid highlights the right row.

Unsaved changes already have a pattern in FermerVolet. It awaits FicheQuittable, then sets the filter inside SansQuestionDeLigne, because, as its comment says, the change handler would otherwise ask again about changes already confirmed. Moving to a neighbour has exactly the same shape, so I reuse it, with the neighbour in place of null. If the user refuses, the method returns before touching either property, and the panel and list stay as they are.

The order of operations around that question matters. Saving may rename the open guardian and, if the save refreshes the list, move it somewhere else. If I looked up the neighbour after the answer, pressing next could land on a different record from the one that followed when the button was pressed. So I fix the target first and ask second.

Waiting has a second consequence: the target may have left the displayed list by the time the answer arrives. The method checks Responsables again and gives up if the target is gone, rather than opening a guardian that has perhaps just been deleted. The commands return a Task, and the toolkit's asynchronous command does not allow concurrent execution by default, so an impatient second press while the question is up does not queue another step.

Take a list of Alpha, Bravo, Charlie and Delta with Bravo open. Today the view model gives the panel no step at all and no indication of where Bravo stands. With the new members, the position reads "2 / 4", next opens Charlie and previous opens Alpha. With Delta open the position is "4 / 4", looking one further yields null, and the next command is unavailable. I do not wrap round, since silently returning to Alpha would hide the fact that the review is finished.

The less obvious case is the search. Typing in the search box calls Rafraichir, which rebuilds Responsables, but the filter is only cleared there when the guardian has disappeared from the data itself. The open guardian can therefore be absent from the displayed list while its panel stays open. IndexOf then returns minus one, and naive arithmetic would send next to the first row whatever the name, and leave previous with nothing.

I could disable both commands in that state, but searching and then stepping through the results is a natural sequence. Instead I work out where the hidden guardian would sit by name. Suppose Bravo is open and the search leaves Alpha and Delta. The first name not before Bravo is Delta, at index 1, so next gives Delta and previous gives Alpha. If every displayed name comes earlier, the insertion point is the end of the list: next is null and previous is the last row. An empty result gives null both ways.

Equal names need a decision, as two guardians can share a surname. When the open one is displayed, IndexOf finds its actual row, so its namesake is an ordinary neighbour. When it is hidden, I use a greater-or-equal comparison, which places it just before a displayed namesake; next then reaches that namesake. With a strict comparison, a displayed namesake would count as coming before it, which is just as arbitrary; what matters is that every displayed row lies on one side or the other.

Finding that insertion point relies on comparing names exactly as the list is sorted. I therefore hold the comparer in one static field and hand it to OrderBy as well. It is the default string comparer, which OrderBy already uses when given none, so the displayed order does not change. Without the shared field, a later change to the sort could quietly put a hidden guardian in the wrong place.

The position is a plain string in the form "2 / 4". It needs no translated text, which keeps the change within this class. When the panel is closed, or when the open guardian is hidden by the search, it is empty: the guardian has no rank among the rows on screen, and printing the insertion point would suggest a row that is not there.

Availability and position depend on two things, the list and the open guardian, so both observable properties have to announce them. Rafraichir assigns a freshly built list every time, so a refresh always raises the notifications, even when the contents are the same. I also extend the comment on the filter, since moving to a neighbour becomes a third way of setting it. The class is still created without arguments and shown through ResponsablesVue; that view has to bind the new members before users see buttons, and I leave it as separate work.

Tests should pin down the ends of the list, a guardian in the middle, and no panel open, checking both commands' CanExecute and the position text. They should cover a hidden guardian before, between and after the remaining rows, and one sharing a name with a displayed row. Another should set the filter while Selection already points at the neighbour and confirm the step still happens. Finally, a modified record should prompt exactly once, and a refusal should leave both the filter and the selection untouched.

@@ -14,7 +14,8 @@
 public partial class ResponsablesViewModel : ViewModelBase
 {
     /// <summary>Les responsables scolaires, triés par nom — filtrés par la recherche.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstVide))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstVide), nameof(PositionFiche))]
+    [NotifyCanExecuteChangedFor(nameof(ResponsablePrecedentCommand), nameof(ResponsableSuivantCommand))]
     private List<Responsable> _responsables = new();
 
     public bool EstVide => Responsables.Count == 0;
@@ -29,9 +30,11 @@
 
     /// <summary>
     /// Le responsable ouvert en fiche, s'il y en a un. Posé par la sélection
-    /// de la liste ou par le lien depuis la fiche d'un élève.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstVoletOuvert), nameof(Titre))]
+    /// de la liste, par le lien depuis la fiche d'un élève ou par le passage
+    /// au responsable précédent ou suivant (voir <see cref="AllerAuVoisin"/>).
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstVoletOuvert), nameof(Titre), nameof(PositionFiche))]
+    [NotifyCanExecuteChangedFor(nameof(ResponsablePrecedentCommand), nameof(ResponsableSuivantCommand))]
     private Responsable? _responsableFiltre;
 
     partial void OnSelectionChanged(object? value)
@@ -45,6 +48,15 @@
     /// Il y a une fiche à montrer — sinon la grille reprend toute la largeur.
     /// </summary>
     public bool EstVoletOuvert => ResponsableFiltre != null;
+
+    /// <summary>
+    /// La place du responsable ouvert dans la liste affichée (« 2 / 4 ») —
+    /// vide sans volet, ou quand la recherche masque ce responsable.
+    /// </summary>
+    public string PositionFiche
+        => ResponsableFiltre is { } r && Responsables.IndexOf(r) is >= 0 and var rang
+            ? $"{rang + 1} / {Responsables.Count}"
+            : "";
 
     protected override ViewModelBase? FicheIntegree => Fiche;
 
@@ -76,6 +88,35 @@
         // Clearing the filter passes through OnResponsableFiltreChanged, which would ask again
         // about the changes already confirmed here.
         SansQuestionDeLigne(() => ResponsableFiltre = null);
+    }
+
+    private bool AUnPrecedent => Voisin(-1) != null;
+
+    private bool AUnSuivant => Voisin(1) != null;
+
+    /// <summary>Ouvre dans le volet le responsable qui précède dans la liste affichée.</summary>
+    [RelayCommand(CanExecute = nameof(AUnPrecedent))]
+    private Task ResponsablePrecedent() => AllerAuVoisin(-1);
+
+    /// <summary>Ouvre dans le volet le responsable qui suit dans la liste affichée.</summary>
+    [RelayCommand(CanExecute = nameof(AUnSuivant))]
+    private Task ResponsableSuivant() => AllerAuVoisin(1);
+
+    /// <summary>
+    /// Remplace le responsable du volet par son voisin, après la question
+    /// sur les modifications en attente. Un refus laisse tout en place.
+    /// </summary>
+    private async Task AllerAuVoisin(int pas)
+    {
+        // The target is fixed before the question: saving may rename the open guardian and move it
+        // in the list, and the user asked for the neighbour seen at that moment.
+        if (Voisin(pas) is not { } voisin || !await FicheQuittable()) return;
+        // The list may have been rebuilt while the question was open.
+        if (!Responsables.Contains(voisin)) return;
+        // The filter is set directly, as the selection may already be on the neighbour and would
+        // then raise no change.
+        SansQuestionDeLigne(() => ResponsableFiltre = voisin);
+        Selection = voisin;
     }
 
     /// <summary>
@@ -106,6 +147,32 @@
         return !Fiche.Modifie || await Fiche.PeutFermer();
     }
 
+    /// <summary>
+    /// L'ordre des noms dans la liste — le même pour le tri et pour situer un
+    /// responsable que la recherche masque (voir <see cref="Voisin"/>).
+    /// </summary>
+    private static readonly Comparer<string> OrdreNoms = Comparer<string>.Default;
+
+    /// <summary>
+    /// Le responsable qui précède (-1) ou suit (1) celui du volet dans la liste
+    /// affichée ; null au bout de la liste ou sans volet.
+    /// </summary>
+    private Responsable? Voisin(int pas)
+    {
+        if (ResponsableFiltre is not { } r) return null;
+        var rang = Responsables.IndexOf(r);
+        if (rang < 0)
+        {
+            // Hidden by the search: its place is just before the first name that does not come
+            // earlier, or at the very end.
+            rang = Responsables.FindIndex(x => OrdreNoms.Compare(x.Nom, r.Nom) >= 0);
+            if (rang < 0) rang = Responsables.Count;
+            // That row is itself the next one, so a forward step must not jump over it.
+            if (pas > 0) rang--;
+        }
+        return Responsables.ElementAtOrDefault(rang + pas);
+    }
+
     [ObservableProperty]
     private string _recherche = "";
 
@@ -120,7 +187,7 @@
         if (ResponsableFiltre is { } r && !Donnees.Responsables.Contains(r)) ResponsableFiltre = null;
         Responsables = Donnees.Responsables
                                 .Where(x => ListesViewModel.Correspond(Recherche, x.Nom, x.Email))
-                                .OrderBy(x => x.Nom)
+                                .OrderBy(x => x.Nom, OrdreNoms)
                                 .ToList();
         // Comme les élèves (voir ElevesViewModel.Rafraichir) : la sélection
         // peut revenir sur du vide quand la grille est remontée. On la
